The settings dialog tests only cover three things: OK with valid input, OK with invalid input, and profile filtering. Several everyday paths are never exercised. Nothing checks that leaving the dialog without OK keeps the stored settings as they were. Nothing checks that a user can correct the input after a warning and then save with OK. Nothing checks that reopening the dialog shows the values saved last time; the helper always opens it on a fresh, unloaded settings object. These paths decide whether users lose or keep their configuration, so they should be pinned by tests.

The helper `Run` builds `new MPSettings()`, opens a `SettingsForm` and hands that object to `form.Execute(settings)`. A timer waits until the form is visible, then stops itself and runs the test's action once. If the form is still visible afterwards, the timer sets `DialogResult.Cancel`. Exceptions from the action are kept and rethrown after `Execute` returns. The texts caught by `MessageBoxCatcher` are returned.

The settings object is never loaded. The valid-input test reads stored values by calling `new MPSettings()` and then `LoadSettings()` explicitly, which suggests the constructor alone does not read the base. So every dialog the tests open probably starts from whatever an unloaded `MPSettings` holds. As a result, no test can check what the dialog shows for settings that really sit in the base.

The first gap follows from this. After OK the values reach the base, and a fresh load sees them, but nothing checks that the dialog fills its controls back from loaded settings. A bug in that direction would go unnoticed: the dialog could save correctly and then show stale defaults the next time it opens. For the user this is as bad as not saving. The tests need a way to open the dialog on settings they loaded themselves.

I give `Run` an overload that takes the `MPSettings` to pass to `Execute`. The old two-argument form delegates to it with `new MPSettings()`, so the existing tests call it unchanged and behave exactly as today. The body loses its local `MPSettings settings = new MPSettings();` and uses the parameter instead; nothing else in the timer logic changes.

I considered making `Run` always call `LoadSettings()` itself. That would quietly change the starting state of every existing case, including the invalid-input ones, which assume only the case's own fault is present. Whether a loaded object and an unloaded one start the dialog identically on a fresh test base still has to be checked, and I would rather not find out by having those cases shift. An explicit parameter keeps the old behaviour and lets the new tests opt in.

Reading stored settings now happens in more than one test, so the two lines "new MPSettings, then LoadSettings" become a small `Loaded()` helper next to `Stored`. The valid-input test uses it in place of its two lines. Its comment, that a fresh object is loaded so the check reads what was saved rather than what the dialog held, stays true and moves onto the helper in spirit.

The reopening test saves in a first dialog: name "Склад 5", clients port "7410", pump checked, mask "/tmp/other.msk". It asserts the result is OK. It then opens a second dialog on `Loaded()` and copies the control texts and the checkbox state into locals inside the action. The asserts stay outside the action, so a failure reads as a plain assertion after `Run` returns rather than a rethrown one. Today nothing exercises this path. With the change, a dialog that ignored the loaded settings would show whatever the defaults are instead of "Склад 5" and fail.

For the second dialog I do not assert `DialogResult.Cancel` exactly. The existing invalid-input test only asserts `NotEqual(DialogResult.OK, result)` after `Run` cancels, and I keep to that same strength. It is unclear whether `Execute` hands back the form's result unchanged, and nothing in this file depends on it.

The second gap is leaving without OK. The invalid-input test already shows that a refused OK stores nothing. No test covers the plain case: the user types valid values and closes the dialog. In `Run` that is simply an action that sets fields and never clicks OK, so the timer cancels the dialog. The test snapshots `Stored(b)` before and after, as the invalid-input test does. It also checks that a fresh load does not carry the typed name "Несохранённое имя". It expects no message boxes. The invalid-input test implies that cancelling produces no extra box, since each of its cases gets exactly one.

The third gap is recovery after a warning. The invalid-input test asserts that the form stays visible after a refused OK, but it never goes on to correct the input. The new test runs three steps inside one dialog. First it blanks the name and clicks OK, which is the same fault as the first invalid case. Then it sets a valid name, checks the pump, empties the mask path and clicks OK again, which is the same fault as the third invalid case. Finally it fills the mask path and clicks OK a third time. Taking the faults one at a time avoids relying on the order in which the dialog checks them, which I can only guess from the order of the `warnings` array.

Each step has a known outcome from an existing case. So the expected boxes are exactly `SystemNameEmpty` and then `MaskEmpty`, in that order. The result must be OK, and a fresh load must hold "Склад 6", `UsePump` true and mask "/tmp/fixed.msk". If the dialog kept some stale "invalid" flag after a warning, or saved partway through a refused OK, this test would catch it. After the final click I assert nothing about `Visible`, because the modal loop probably ends only after the click handler returns.

Port formatting is a possible edge. If the clients port control were a numeric control with thousands separators, "7410" could read back differently. A `NumericUpDown` does not use thousands separators by default, and the valid-input test already sets the port by text. So I compare against "7410" and accept that a change of control type would also have to touch this test.

The header comment and the `Run` documentation describe the old scope. I extend the header to mention reopening, recovery after a warning and leaving without OK. The `Run` summary now says the dialog opens on the given settings, and that the short overload uses a fresh, unloaded object. No existing assertion is loosened. The invalid-input cases, the profile-filtering test and the valid-input checks keep every check they have. The valid-input test only reads its stored values through the shared helper.

@@ -2,8 +2,10 @@
  * Tests the settings dialog through Execute on the settings of a test base. Run shows the dialog
  * modally and uses a timer to run the test's actions once the dialog is visible. It then returns
  * the message box texts that came up and passes the dialog result out. Valid input must be saved
- * through MPSettings. Each invalid input must give exactly one warning and leave the stored
- * settings unchanged. The last test checks that the parameter grids filter by the chosen profile.
+ * through MPSettings, and a dialog opened again on the loaded settings must show what was saved.
+ * Each invalid input must give exactly one warning and leave the stored settings unchanged, and
+ * OK must still save once the refused input is put right. Leaving without OK must save nothing.
+ * The last test checks that the parameter grids filter by the chosen profile.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,24 @@
         }
 
         /// <summary>
-        /// Opens the dialog through Execute on the settings of the test base, runs act on it once it
-        /// is shown, then closes it if it is still open with the Cancel result (Mono refuses a plain
-        /// Close while a grid holds an invalid value). The texts of the message boxes that came up
-        /// are returned.
+        /// Runs the dialog on a fresh MPSettings that is not loaded from the test base.
         /// </summary>
         private static List<string> Run(Action<SettingsForm> act, out DialogResult result)
+        {
+            return Run(new MPSettings(), act, out result);
+        }
+
+        /// <summary>
+        /// Opens the dialog through Execute on the given settings, runs act on it once it is shown,
+        /// then closes it if it is still open with the Cancel result (Mono refuses a plain Close
+        /// while a grid holds an invalid value). The texts of the message boxes that came up are
+        /// returned.
+        /// </summary>
+        private static List<string> Run(MPSettings settings, Action<SettingsForm> act, out DialogResult result)
         {
             // An exception thrown inside the timer tick would happen within the modal loop, so it
             // is kept and thrown again once Execute returns.
             Exception failure = null;
-            MPSettings settings = new MPSettings();
             using (SettingsForm form = new SettingsForm())
             using (MessageBoxCatcher boxes = new MessageBoxCatcher())
             using (Timer actor = new Timer())
@@ -90,6 +99,17 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// A fresh MPSettings loaded from the test base, so a check reads what was saved, not what
+        /// a dialog held.
+        /// </summary>
+        private static MPSettings Loaded()
+        {
+            MPSettings settings = new MPSettings();
+            settings.LoadSettings();
+            return settings;
+        }
+
         [Fact]
         public void OkWithValidInputSavesThroughMPSettings()
         {
@@ -108,14 +128,49 @@
 
                 Assert.Empty(shown);
                 Assert.Equal(DialogResult.OK, result);
-                MPSettings settings = new MPSettings();
-                settings.LoadSettings();
                 // A fresh MPSettings is loaded from the base, so the check reads what was saved,
                 // not what the dialog held.
+                MPSettings settings = Loaded();
                 Assert.Equal("Склад 3", settings.LocalSystemName);
                 Assert.Equal(7400, settings.ClientsPort);
                 Assert.True(settings.UsePump);
                 Assert.Equal("/tmp/pump.msk", settings.PumpMask);
+            }
+        }
+
+        [Fact]
+        public void ReopenedDialogShowsTheStoredSettings()
+        {
+            using (new TestBase())
+            {
+                DialogResult result;
+                Run(delegate (SettingsForm form)
+                {
+                    SetText(form, "ctlSystemName", "Склад 5");
+                    SetText(form, "ctlClientsPort", "7410");
+                    Get<CheckBox>(form, "ctlUseDataPump").Checked = true;
+                    SetText(form, "ctlMaskPath", "/tmp/other.msk");
+                    ClickOk(form);
+                }, out result);
+                Assert.Equal(DialogResult.OK, result);
+
+                // The second dialog is opened on the loaded settings and only reads its controls.
+                string name = null, port = null, mask = null;
+                bool pump = false;
+                List<string> shown = Run(Loaded(), delegate (SettingsForm form)
+                {
+                    name = Get<Control>(form, "ctlSystemName").Text;
+                    port = Get<Control>(form, "ctlClientsPort").Text;
+                    pump = Get<CheckBox>(form, "ctlUseDataPump").Checked;
+                    mask = Get<Control>(form, "ctlMaskPath").Text;
+                }, out result);
+
+                Assert.Empty(shown);
+                Assert.NotEqual(DialogResult.OK, result);
+                Assert.Equal("Склад 5", name);
+                Assert.Equal("7410", port);
+                Assert.True(pump);
+                Assert.Equal("/tmp/other.msk", mask);
             }
         }
 
@@ -193,6 +248,61 @@
         }
 
         [Fact]
+        public void OkAfterCorrectingRefusedInputSaves()
+        {
+            using (new TestBase())
+            {
+                DialogResult result;
+                List<string> shown = Run(delegate (SettingsForm form)
+                {
+                    // The faults are made one at a time, each as in the refused cases, and each
+                    // refusal must leave the dialog open.
+                    SetText(form, "ctlSystemName", "  ");
+                    ClickOk(form);
+                    Assert.True(form.Visible);
+                    SetText(form, "ctlSystemName", "Склад 6");
+                    Get<CheckBox>(form, "ctlUseDataPump").Checked = true;
+                    SetText(form, "ctlMaskPath", "");
+                    ClickOk(form);
+                    Assert.True(form.Visible);
+                    // With the mask path filled in, nothing is left to refuse.
+                    SetText(form, "ctlMaskPath", "/tmp/fixed.msk");
+                    ClickOk(form);
+                }, out result);
+
+                Assert.Equal(new[] { CultureStrings.SystemNameEmpty, CultureStrings.MaskEmpty }, shown);
+                Assert.Equal(DialogResult.OK, result);
+                MPSettings settings = Loaded();
+                Assert.Equal("Склад 6", settings.LocalSystemName);
+                Assert.True(settings.UsePump);
+                Assert.Equal("/tmp/fixed.msk", settings.PumpMask);
+            }
+        }
+
+        [Fact]
+        public void LeavingWithoutOkSavesNothing()
+        {
+            using (TestBase b = new TestBase())
+            {
+                string before = Stored(b);
+                DialogResult result;
+                // The input is valid but OK is never pressed, so Run cancels the dialog.
+                List<string> shown = Run(Loaded(), delegate (SettingsForm form)
+                {
+                    SetText(form, "ctlSystemName", "Несохранённое имя");
+                    SetText(form, "ctlClientsPort", "7420");
+                    Get<CheckBox>(form, "ctlUseDataPump").Checked = true;
+                    SetText(form, "ctlMaskPath", "/tmp/unsaved.msk");
+                }, out result);
+
+                Assert.Empty(shown);
+                Assert.NotEqual(DialogResult.OK, result);
+                Assert.Equal(before, Stored(b));
+                Assert.NotEqual("Несохранённое имя", Loaded().LocalSystemName);
+            }
+        }
+
+        [Fact]
         public void SyncProfileShowsItsOwnParametersAndOnlyTheUserProfileIsEditable()
         {
             using (new TestBase())
